The updater always restarts the application with no command-line arguments. Anything the application wants to tell its next run, such as a flag saying it was just updated or a file to reopen, is lost. Extra arguments given after the lock file are written to st.txt and otherwise ignored. Arguments after the fourth should be passed unchanged, in order, to the relaunched program, and the usage text should say so.

Main needs four positional arguments: the target folder, the update folder, the program to launch and the lock file. With fewer than four it prints the usage line and stops. With more, the `foreach` over `args` appends every argument to st.txt, but only indices 0 to 3 are ever read. The relaunch builds a `ProcessStartInfo` with `FileName`, `UseShellExecute = false`, `WindowStyle` and `WorkingDirectory`, and sets no arguments at all. Any fifth or later argument is therefore accepted silently and dropped. An application that starts the updater cannot pass anything through to its own next start.

The simplest contract is that whatever follows the lock file is forwarded. The positional layout stays as it is, and every existing four-argument call behaves exactly as today. I could join the extra values into the single `Arguments` string. That would mean writing my own quoting, and a path with spaces would come apart. The file already uses `ArgumentList` in the chmod helpers, and it hands each element over as one argument and handles quoting itself. So I add each `args[i]` for `i` from 4 to `args.Length - 1` to `startInfo.ArgumentList` after the start info is built. Both `args` and `startInfo` are in scope there. That keeps the change inside the relaunch block, and it needs no new variable near the top of Main. I also log each forwarded value to st.txt with an "Arg " prefix, next to the launch lines that are already written there. That way the log shows what the program was actually started with, not just what the updater received.

Consider the call `C:\App C:\App\Upd C:\App\app.exe C:\App\lock --updated "C:\My Docs\a.db"`. Today all six values go to st.txt, and app.exe starts with an empty command line. With the change, app.exe receives two arguments, `--updated` and `C:\My Docs\a.db`, and the second one stays whole despite the space. With exactly four arguments the loop body never runs, and the start info matches today's. Empty-string arguments are forwarded as empty arguments, because `ArgumentList` quotes them. If the app is still running after the polling, Main returns early and nothing is launched, so forwarding doesn't matter on that path. The failed-update path still reaches the launch, and it forwards the same values there.

The usage line has to mention the optional trailing arguments. The comment above the argument check says "All four arguments are positional", which would then be misleading, so I reword it: the first four are required, and the rest go to the program. Nothing else in the flow changes. That covers the lock wait, the clearing and copying, and the deletion of the update folder.

A test should start the updater with a small program that echoes its arguments. It should check three cases: four arguments give none, two extras arrive in order, and an extra containing spaces arrives as a single argument. It should also check that st.txt has one "Arg" line per forwarded value.

@@ -19,11 +19,12 @@
         // WriteAllText truncates st.txt, so the log holds only the latest run; every later step
         // appends to it.
         File.WriteAllText("st.txt", "Upd start V_0.3" + "\r\n");
-        // All four arguments are positional. With fewer than four, Main prints the usage and waits
-        // for a key before exiting.
+        // The first four arguments are positional and required; any further arguments are passed
+        // unchanged, in order, to the launched program. With fewer than four, Main prints the
+        // usage and waits for a key before exiting.
         if (args.Length < 4)
         {
-            Console.WriteLine("Usage: updater <targetDir> <updateFilesDir> <launchProg> <lockFile>");
+            Console.WriteLine("Usage: updater <targetDir> <updateFilesDir> <launchProg> <lockFile> [launchArgs...]");
             Console.WriteLine("Нажмите любую клавишу");
             Console.ReadKey();
             return;
@@ -117,6 +118,13 @@
             WindowStyle = ProcessWindowStyle.Normal,
             WorkingDirectory = Path.GetDirectoryName(launchProg)
         };
+        // Arguments after the fourth are forwarded one by one; ArgumentList quotes each of them,
+        // so a value with spaces reaches the program as a single argument.
+        for (int i = 4; i < args.Length; i++)
+        {
+            startInfo.ArgumentList.Add(args[i]);
+            File.AppendAllText("st.txt", "Arg " + args[i] + "\r\n");
+        }
         if (Process.Start(startInfo) != null)
         {
             File.AppendAllText("st.txt", "Exit ok " + "\r\n");
